IfcSite squeezes object ids through int for no reason. When a site is loaded, the ids for RefLatitude, RefLongitude and SiteAddress are read as long, cut down to int and widened again, so an id beyond the int range silently turns into a different one and the wrong object may be looked up. The three property setters also convert the id the store returns to int and then never use it. Ids should reach the lookup exactly as the row holds them, and an assignment should depend only on the store write itself. Null columns must keep leaving the current value alone.

The loading code reads each of the three reference columns with row.Field<long?>, so the row already delivers the id in the type the lookup takes. It then writes (long)(int) in front of the value before calling ObjectStore.Get. The outer cast is only there to undo the inner one, and the inner one serves nothing in these lines. The XML comment above LoadValues even records the detour as though it were intended.

For small ids the detour is harmless. With 42 in the RefLatitude column, the present code computes 42 as int, widens it to 42 and looks up 42, and the new code looks up 42 directly. With 4294967301, which is 2 to the 32nd plus 5, the inner cast keeps only the low 32 bits in C#'s default unchecked context, so the store is asked for object 5. Under the new lines it is asked for 4294967301. An id of 2147483648 is just as bad today, because it becomes -2147483648.

What makes this worth fixing is that the failure is quiet. Nothing in the loader compares the id before and after the casts, so a site could end up holding another object's angle measure, or the lookup could fail for an id that no row contains. Databases of that size are probably rare, but the cast buys nothing in return for the risk.

The setters carry the same habit in a different form. Each one declares int id, fills it with the cast result of SetAggregateAttribute or SetInstanceAttribute, and then moves on to store value in the cached field. The local is never read. A reader has to stop and work out whether the id matters, and the answer is that it does not, so a plain call statement says what is meant.

Dropping that cast has one possible effect a caller could notice. If the store's return type is nullable, converting a missing id to int throws, and it does so after the store call has finished but before the cached field is assigned. I still have to check that signature. Either way the outcome I want is the same: once the store call returns normally, the field takes the value, and exceptions raised by the store itself still come through untouched.

Latitude and longitude are handled identically apart from the attribute name and the field, so I give the pair two small private helpers. StoreAngle makes the aggregate write and LoadAngle reads the column and performs the lookup. That leaves the conversion to IEnumerable<int?> in one place, and the remark that the measure must be enumerable as int? moves there, where it now covers longitude as well. The address is a single instance reference with a different store method, so it stays written out in its own setter and in LoadValues.

I considered one generic loader that would serve all three columns. It would have to call ObjectStore.Get with an open type parameter, and that method probably has constraints that I would need to repeat and keep in step. A helper typed to IfcCompoundPlaneAngleMeasure avoids the question, at the cost of four lines for the address. I also keep both helpers as instance methods, since a static one would only work if ObjectStore is reachable without an instance, and nothing is gained by relying on that.

Null columns need care because LoadAngle returns a value where the old code simply skipped an assignment. I pass the current field in and hand it back when the column is null, so the field ends up with what it held before. If refAggRefLatitude already holds a measure and the RefLatitude column is null, the present code leaves that measure in place, and the new code assigns the same reference back without calling the store. The address branch keeps its HasValue check, so it behaves the same way.

The rest of the sequence stays put. The base loader still runs first, then latitude, longitude and address are read in that order, with the same column names and the same false argument to Get. The attribute names passed on writing are also the same strings, so nothing about stored data shifts. In the address setter I drop the cast of value to IfcPostalAddress too, as the property already has that type. The comment on LoadValues has to change, since its statement about passing through int would no longer be true.

A test should load a row whose three ids lie above the int range, for example 4294967301 for latitude, and check that the store is asked for precisely those ids. A second should load a row with null columns over fields that are already set and confirm they survive. A third should assign each property and check that the value is cached after the store write, including a null assignment if the store accepts one.

@@ -44,9 +44,7 @@
 				return ObjectStore.Get<IfcCompoundPlaneAngleMeasure>((IInstance)refAggRefLatitude);
 			}
 			set{
-			    // The measure is passed as a sequence of nullable ints, so it has to be enumerable
-			    // as int? for this cast to succeed.
-			    int id = (int)ObjectStore.SetAggregateAttribute<int?>(this, "RefLatitude", (IEnumerable<int?>)value);
+			    StoreAngle("RefLatitude", value);
 			    refAggRefLatitude = value;
 			}
 		}
@@ -59,9 +57,29 @@
 				return ObjectStore.Get<IfcCompoundPlaneAngleMeasure>((IInstance)refAggRefLongitude);
 			}
 			set{
-			    int id = (int)ObjectStore.SetAggregateAttribute<int?>(this, "RefLongitude", (IEnumerable<int?>)value);
+			    StoreAngle("RefLongitude", value);
 			    refAggRefLongitude = value;
 			}
+		}
+
+		/// <summary>
+		/// Writes an angle measure as the named aggregate attribute. The measure is passed as a
+		/// sequence of nullable ints, so it has to be enumerable as int? for the cast to succeed.
+		/// </summary>
+		private void StoreAngle(string attribute, IfcCompoundPlaneAngleMeasure value)
+		{
+			ObjectStore.SetAggregateAttribute<int?>(this, attribute, (IEnumerable<int?>)value);
+		}
+
+		/// <summary>
+		/// Looks up the angle measure whose id is held in the named column. A null column gives
+		/// back the current measure, so the caller's field keeps its value.
+		/// </summary>
+		private IfcCompoundPlaneAngleMeasure LoadAngle(DataRow row, string column, IfcCompoundPlaneAngleMeasure current)
+		{
+			long? id = row.Field<long?>(column);
+			if (!id.HasValue) { return current; }
+			return ObjectStore.Get<IfcCompoundPlaneAngleMeasure>(id.Value, false);
 		}
 
 		private IfcPostalAddress refSiteAddress;
@@ -72,32 +90,24 @@
 				return ObjectStore.Get<IfcPostalAddress>((IInstance)refSiteAddress);
 			}
 			set{
-			    int id = (int)ObjectStore.SetInstanceAttribute<IfcPostalAddress>(this, "SiteAddress", (IfcPostalAddress)value);
+			    ObjectStore.SetInstanceAttribute<IfcPostalAddress>(this, "SiteAddress", value);
 			    refSiteAddress = value;
 			}
 		}
 
 		/// <summary>
 		/// Runs the base loader first. A null column leaves the matching field as it was, and
-		/// non-null ids pass through int before the lookup.
+		/// non-null ids go to the lookup as the long values that the row holds.
 		/// </summary>
 		protected override void LoadValues(DataRow row)
     	{
 			base.LoadValues(row);
-	        long? RefLatitudeId = row.Field<long?>("RefLatitude");
-	        if (RefLatitudeId.HasValue)
+	        refAggRefLatitude = LoadAngle(row, "RefLatitude", refAggRefLatitude);
+	        refAggRefLongitude = LoadAngle(row, "RefLongitude", refAggRefLongitude);
+	        long? siteAddressId = row.Field<long?>("SiteAddress");
+	        if (siteAddressId.HasValue)
 	        {
-	            refAggRefLatitude = ObjectStore.Get<IfcCompoundPlaneAngleMeasure>((long)(int)RefLatitudeId.Value, false);
-	        }
-	        long? RefLongitudeId = row.Field<long?>("RefLongitude");
-	        if (RefLongitudeId.HasValue)
-	        {
-	            refAggRefLongitude = ObjectStore.Get<IfcCompoundPlaneAngleMeasure>((long)(int)RefLongitudeId.Value, false);
-	        }
-	        long? SiteAddressId = row.Field<long?>("SiteAddress");
-	        if (SiteAddressId.HasValue)
-	        {
-	            refSiteAddress = ObjectStore.Get<IfcPostalAddress>((long)(int)SiteAddressId.Value, false);
+	            refSiteAddress = ObjectStore.Get<IfcPostalAddress>(siteAddressId.Value, false);
 	        }
     	}
     }
